Searching the private vault for credentials in one group also offers entries from unrelated groups whose names merely begin with the same letters, such as "Production" when the group is "Prod". Only that group and its subgroups should be offered, so users don't pick the wrong credential.

The private vault search keeps every credential whose Group, lower-cased, starts with the lower-cased groupName. Group is a path with backslashes between levels, as the "PROD\Db" and "Dev\Prod" examples in the comment show, but the test treats it as plain text. It never checks that the match ends where a group name ends, so a sibling group with a longer name passes as if it were nested inside the requested one.

With groupName "Prod", an entry in "production" is kept today because "production" starts with "prod". It should be dropped, since the lower-cased group is neither "prod" nor something beginning with "prod\". An entry in "PROD\Db" is kept both before and after, because "prod\db" begins with "prod\". "Dev\Prod" stays out in both cases, as the search still anchors at the start of the path.

Requiring equality alone would fix the sibling case but lose the subgroups, which the search deliberately includes. Appending a backslash and only testing the prefix would lose entries sitting directly in the requested group. So I accept either an exact match or a prefix that ends in a separator, and I put that in a small private helper because the rule is awkward to read inside the query. I keep ToLower and StartsWith as the comparison, so case handling does not shift along with the boundary rule.

Two inputs need care. An empty groupName matches every entry today, and adding a separator to it would wrongly exclude nearly everything, so the empty prefix stays empty. A groupName already ending in a backslash must not gain a second one, or "Prod\" would stop finding "Prod\Db". Tests should pin both of these, plus the exact group, a nested group, a longer sibling name and mixed case. The filtered array still goes to the picker overload in the same way; it may simply hold fewer entries, possibly none, when only sibling groups matched before.

@@ -422,11 +422,11 @@
 					else
 					{
 						// Private vault search: every credential and credential data entry whose
-						// Group starts with groupName, compared after lower-casing both sides.
-						// With groupName "Prod", groups "production" and "PROD\Db" match, but
-						// "Dev\Prod" does not.
+						// Group is groupName or one of its subgroups, ignoring case. With
+						// groupName "Prod", groups "prod" and "PROD\Db" match, but "production"
+						// and "Dev\Prod" do not.
 						connectionArray = (from x in PrivateConnectionManager.CredentialsAndCredentialDataEntries
-										   where x.Group.ToLower().StartsWith(groupName.ToLower())
+										   where IsGroupAtOrBelow(x.Group, groupName)
 										   select x).ToArray<Connection>();
 					}
 				}
@@ -439,6 +439,18 @@
                                        select x).ToArray<Connection>();
 				}
 				return ShowSelectCredentialsFromList(connectionArray, groupName, promptFromPrivateVault, isPrivateVaultSearch);
+			}
+
+			/// <summary>
+			/// Tells whether group is groupName itself or lies below it in the backslash-separated
+			/// path, ignoring case. An empty groupName stands for the root and matches every group.
+			/// </summary>
+			private static bool IsGroupAtOrBelow(string group, string groupName)
+			{
+				string path = group.ToLower();
+				string parent = groupName.ToLower();
+				string prefix = parent.Length == 0 || parent.EndsWith("\\") ? parent : string.Concat(parent, "\\");
+				return path == parent || path.StartsWith(prefix);
 			}
 
 			/// <summary>
